One client that disappears while connecting can stop the WiThrottle listener from taking any further clients. This happens when accept reports that the route to that client is gone, and also when the new connection is already dead as it is being admitted. Such a client should simply be dropped and accepting should carry on, so that other throttles can still connect. Genuine listen socket failures must still count as failures.

The accept loop already aims to survive a client that gives up during the handshake, but it recognises only three codes: ConnectionReset, ConnectionAborted and Interrupted. On Linux, accept can also return an error that is pending on the connection it was about to hand over, including host down, host unreachable and network unreachable. Those concern one peer, yet the filter rejects them, so they reach the general SocketException handler. That handler probably treats them as the listener's own failure and shuts it down.

The second gap is in Admit. Setting NoDelay is a socket option call on the client's connection, and it can throw a SocketException if the peer has already gone; some platforms refuse options on a reset socket. Nothing in Admit catches it. The exception leaves the method with the accepted socket neither closed nor in clients, and probably ends the accept loop that called it. The registry runs the listener with CancellationToken.None, so I do not expect cancellation from that side to tidy up afterwards.

I want both spots to follow one rule: trouble with one connection costs only that connection. For accept, I move the codes into a small predicate and add HostDown, HostUnreachable and NetworkUnreachable. Retrying every SocketException would be shorter, but a broken listen socket would then spin forever and never be reported. NetworkDown stays out for the same reason: it can describe the local network stack and persist, even though Linux may also report it for a single connection. For NoDelay, I catch SocketException right at the assignment. Wrapping the whole of Admit would also hide failures that occur after the session has joined clients, where closing the socket alone is not enough cleanup. Ignoring the failure and admitting the client anyway would give one of the MaximumClients places to a connection that is already dead.

Take an accept that fails with HostUnreachable. Under the present filter it matches none of the three codes and goes to the general handler; under the new predicate it matches and the loop continues. ConnectionReset continues in both cases, and NetworkDown reaches the general handler in both. Now take an accepted socket whose NoDelay assignment throws with InvalidArgument. Today the exception escapes Admit and the socket stays open; afterwards CloseSocket runs, Admit returns, and no ClientSession is created or added.

The assignment stays after the capacity check and under the gate, so a connection refused for capacity is handled exactly as before, and the early return releases the lock normally. The comment above Admit needs to mention the new reason for closing a connection. A test should pin down which codes count as passing, with NetworkDown as the negative case. The NoDelay failure is hard to provoke portably, so a useful companion is a client that connects and resets immediately, followed by a second client that must still be admitted.

@@ -85,9 +85,8 @@
             catch (Exception error) when (error is OperationCanceledException or ObjectDisposedException) {
                 return;
             }
-            catch (SocketException error) when (error.SocketErrorCode is SocketError.ConnectionReset
-                                                     or SocketError.ConnectionAborted or SocketError.Interrupted) {
-                // A client that gave up during the handshake does not end accepting.
+            catch (SocketException error) when (IsPassingAcceptError(error.SocketErrorCode)) {
+                // A client that was lost before it could be handed over does not end accepting.
                 continue;
             }
             catch (SocketException) {
@@ -106,9 +105,22 @@
         }
     }
 
-    // A connection beyond MaximumClients, or one that arrives while the listener is closing, is
-    // closed at once. An admitted client gets its writer, then its greeting; the greeting starts
-    // its reads.
+    // Accept can report an error that belongs to the one connection it was about to hand over: the
+    // client reset it, or the route to the client was lost. Accepting goes on after these. Any
+    // other error counts against the listen socket itself; so does NetworkDown, which can persist
+    // and would make a retry spin.
+    private static bool IsPassingAcceptError(SocketError code) {
+        return code is SocketError.ConnectionReset
+            or SocketError.ConnectionAborted
+            or SocketError.Interrupted
+            or SocketError.HostDown
+            or SocketError.HostUnreachable
+            or SocketError.NetworkUnreachable;
+    }
+
+    // A connection beyond MaximumClients, one that arrives while the listener is closing, or one
+    // that is already dead, is closed at once. An admitted client gets its writer, then its
+    // greeting; the greeting starts its reads.
     private void Admit(Socket accepted) {
         ClientSession session;
         lock (gate) {
@@ -117,7 +129,15 @@
                 return;
             }
 
-            accepted.NoDelay = true;
+            try {
+                accepted.NoDelay = true;
+            }
+            catch (SocketException) {
+                // The client is already gone; only its own connection is given up.
+                CloseSocket(accepted);
+                return;
+            }
+
             session = new ClientSession(accepted, options.MaximumOutboundLines, options.MaximumInboundLines, clock,
                 lifetime.Token);
             clients.Add(session);
